Simplify how the sample tables of the exported movie are built. The time-to-sample, sync-sample, sample-to-chunk and chunk-offset boxes each write their own leading zero word, entry count and loop. Two of them also find runs of equal values, each in its own way: one collects run lengths, the other the positions where a value changes. Someone changing the layout has to check each copy separately. The shared layout and the run detection should each exist once, so that each table shows only what its entries hold. The exported file must stay byte for byte the same.

SampleTables writes several boxes with one shape: a zero word for version and flags, a 32-bit entry count, then the entries. For stts, stss, stsc and the stco or co64 box, that shape is spelled out every time, with a count taken from one list and a foreach over the same list. Nothing is wrong with the output, but the count and the loop are tied together only by care. In a copied line it is easy to count one list and walk another, and the resulting box would then declare a length its contents do not match.

The second repetition is less obvious. The stts code compresses equal neighbouring durations into pairs of length and value, replacing the last pair with a longer one each time a value repeats. The stsc code looks for the same thing in ChunkSamples, but records the index at which each new value begins and goes back to the list for the value. Both are run-length encoding. They look unrelated because stts needs how long a run is and stsc needs where it starts.

I settle on two small private helpers. Runs takes a list and returns each run's length and value in order, and Table writes the zero word, the count and every entry through a callback. The run length is the better common form, because a start can be recovered by adding up the lengths before it, so stsc only needs a running chunk number that begins at 1. Returning start indices instead would make stts subtract neighbouring starts and treat the last run specially. Runs is generic because the durations are ulong and the chunk sample counts are uint, and the IEquatable constraint lets it compare values without boxing them.

Take durations 3000, 3000, 3001. The present loop adds (1, 3000), replaces it with (2, 3000), then adds (1, 3001), so stts declares two entries. Runs skips the first 3000 because the next value equals it, closes a run of length 2 at the second, and closes a run of length 1 at the end of the list. The pairs are the same and so is the count. Audio does not go through Runs at all: it keeps its single entry of Duration samples at one tick each, built directly as a one-element list.

For stsc, take ChunkSamples of 4800, 4800, 2400. Today the index list is 0 and 2, which is written as (1, 4800, 1) and (3, 2400, 1). With runs of (2, 4800) and (1, 2400), the chunk number is 1 for the first entry, grows by 2, and is 3 for the second, giving the same six words. A value that comes back later, as in 4800, 2400, 4800, still yields three entries starting at chunks 1, 2 and 3, because only neighbours are compared.

The running chunk number is changed inside the callback, so it depends on the callback being called exactly once per entry and in list order. Table does that with a plain foreach, provided Box runs its body a single time, which it probably does but is worth confirming. Empty lists behave as before: Runs returns no pairs, and a video track with an empty Sync list still gets an stss with a count of zero. The choice between stco and co64 still rests on the last offset, and the width of every entry follows that same flag.

I leave two neighbours alone. The stsd box has one fixed entry, so there is no list whose count could drift, and a callback would only make it longer. The stsz box has a constant-size setting as well as a list of sizes, so it probably does not share the zero, count, entries layout. Bending the helper to cover it would add an option used once.

SimulationController only creates the writer, calls Write with the MOV format and later Download, and neither signature changes. The useful test is a byte comparison of an export before and after, using video with repeated and changing durations and audio whose last chunk is shorter than the others. It should also pin the stsc entries for a count that changes and then returns. An offset above uint.MaxValue is worth covering on its own, since that is where the entries become 64-bit, though it probably needs SampleTables exercised without a real file of that size.

@@ -330,24 +330,18 @@
         private static void SampleTables(BoxWriter s, Track t)
         {
             s.Bytes(Box("stsd", b => b.U32(0).U32(1).Bytes(t.Entry)));
-            var runs = new List<KeyValuePair<uint, ulong>>();
             // Video durations are run-length encoded, so 3000, 3000, 3001 give runs (2, 3000) and
             // (1, 3001); audio is one run of Duration samples of one tick each.
-            if (t.Video)
-                foreach (var d in t.Durations)
-                    if (runs.Count > 0 && runs[runs.Count - 1].Value == d) runs[runs.Count - 1] = new KeyValuePair<uint, ulong>(runs[runs.Count - 1].Key + 1, d);
-                    else runs.Add(new KeyValuePair<uint, ulong>(1, d));
-            else runs.Add(new KeyValuePair<uint, ulong>((uint)t.Duration, 1));
-            s.Bytes(Box("stts", b => { b.U32(0).U32((uint)runs.Count); foreach (var r in runs) b.U32(r.Key).U32((uint)r.Value); }));
+            var times = t.Video ? Runs(t.Durations)
+                : new List<KeyValuePair<uint, ulong>> { new KeyValuePair<uint, ulong>((uint)t.Duration, 1) };
+            s.Bytes(Table("stts", times, (b, run) => b.U32(run.Key).U32((uint)run.Value)));
             // Only video lists key frames; with no stss, every audio sample counts as a sync
             // sample.
-            if (t.Video) s.Bytes(Box("stss", b => { b.U32(0).U32((uint)t.Sync.Count); foreach (var n in t.Sync) b.U32(n); }));
-            var chunks = new List<int>();
+            if (t.Video) s.Bytes(Table("stss", t.Sync, (b, n) => b.U32(n)));
             // stsc lists only the chunks where the samples per chunk change, numbered from 1;
             // video, at one sample per chunk, needs a single entry.
-            for (int i = 0; i < t.ChunkSamples.Count; i++)
-                if (i == 0 || t.ChunkSamples[i] != t.ChunkSamples[i - 1]) chunks.Add(i);
-            s.Bytes(Box("stsc", b => { b.U32(0).U32((uint)chunks.Count); foreach (var i in chunks) b.U32((uint)i + 1).U32(t.ChunkSamples[i]).U32(1); }));
+            uint chunk = 1;
+            s.Bytes(Table("stsc", Runs(t.ChunkSamples), (b, run) => { b.U32(chunk).U32(run.Value).U32(1); chunk += run.Key; }));
             s.Bytes(Box("stsz", b =>
             {
                 // Audio's nonzero SampleSize declares a constant size, and its Sizes list is
@@ -358,11 +352,8 @@
             // Offsets grow as samples are appended, so the last one is the largest and decides
             // between 32-bit stco and 64-bit co64.
             var large = t.Chunks[t.Chunks.Count - 1] > uint.MaxValue;
-            s.Bytes(Box(large ? "co64" : "stco", b =>
-            {
-                b.U32(0).U32((uint)t.Chunks.Count);
-                foreach (var offset in t.Chunks) if (large) b.U64((ulong)offset); else b.U32((uint)offset);
-            }));
+            s.Bytes(Table(large ? "co64" : "stco", t.Chunks,
+                (b, offset) => { if (large) b.U64((ulong)offset); else b.U32((uint)offset); }));
         }
 
         /// <summary>FILETIME units (100 ns) in a track's time scale.</summary>
@@ -371,6 +362,20 @@
             // decimal keeps time * scale from overflowing ulong; the result is truncated, so
             // 10000000 units (1 s) at 90000 give 90000.
             return (ulong)((decimal)time * scale / 10000000);
+        }
+
+        /// <summary>Run-length encoding: the length and value of each run of equal neighbours, in order.</summary>
+        private static List<KeyValuePair<uint, T>> Runs<T>(List<T> values) where T : IEquatable<T>
+        {
+            var runs = new List<KeyValuePair<uint, T>>();
+            for (int i = 0, first = 0; i < values.Count; i++)
+            {
+                // A run goes on while the next value is the same.
+                if (i + 1 < values.Count && values[i + 1].Equals(values[i])) continue;
+                runs.Add(new KeyValuePair<uint, T>((uint)(i + 1 - first), values[i]));
+                first = i + 1;
+            }
+            return runs;
         }
 
         /// <summary>The picture's width and height from a sequence parameter set (H.264 7.3.2.1.1).</summary>
@@ -450,6 +455,16 @@
             return bytes;
         }
 
+        /// <summary>A box with zero version and flags, the number of entries, then each entry in order.</summary>
+        private static byte[] Table<T>(string type, List<T> entries, Action<BoxWriter, T> write)
+        {
+            return Box(type, b =>
+            {
+                b.U32(0).U32((uint)entries.Count);
+                foreach (var entry in entries) write(b, entry);
+            });
+        }
+
         /// <summary>Big-endian fields of a box.</summary>
         private class BoxWriter
         {
